When a payment order is created, the address that receives payment notifications is also used as the page the buyer returns to after paying and, for WAP orders, as the page shown when the buyer quits. A shop therefore cannot send buyers to its own result or cart page. Callers should be able to choose the return page and the quit page separately for each payment. A page left null or empty keeps today's address, and existing calls keep working unchanged. App orders have no quit page, so only the return page applies there. Notifications must still go to the configured address.

Ali2_Pay takes three different addresses from one setting. In the WAP branch, strNotifyuri is filled from baseinfo.Notify_url and then handed to model.QuitUrl, request.SetReturnUrl and request.SetNotifyUrl. The app branch does the same with SetReturnUrl and SetNotifyUrl. The notify address is meant for a server-to-server message, while the other two are places where a person's browser ends up. One value can hardly serve both well, and the only argument, AliPayInfo, is not consulted for any of them.

The need is per payment and not per merchant. A result page is usually tied to one order, and a quit page may be the cart that the buyer came from. That argues against storing the pages on the ALiPay2 instance: if one instance serves several requests, one buyer's page could leak into another buyer's order. Passing them along with the call keeps each order independent, in line with the fresh client that Ali2_Pay already builds every time.

I prefer a second Ali2_Pay with two extra string arguments to optional parameters on the existing method. Optional parameters would keep source code compiling but would change the compiled signature, and this is a library that other assemblies may be built against. The one-argument method stays and forwards null for both pages. I know the program has a test that calls Ali2_Pay with only an AliPayInfo, order number "20261213001" and amount 1m; that call still compiles and resolves to the same method. New properties on AliPayInfo would be another route, but that type is not declared in the places I am touching, and two arguments are enough here.

The fallback belongs in one small private method, GetBuyerPageUrl, because it is needed three times: the WAP quit page, the WAP return page and the app return page. It returns baseinfo.Notify_url for a null or empty string and otherwise returns the given string untouched. The two pages fall back independently. I considered letting a missing quit page reuse the return page, but a return page may well say that the payment went through, which is the wrong thing to show someone who has just backed out.

Take a merchant whose Notify_url is N. Today a WAP order gets quit page N, return page N and notify address N, whatever the caller would like. With the new form, passing R and Q gives quit page Q, return page R and notify address N. Passing R with null gives quit page N and return page R. The one-argument call passes null twice, so all three are N again, exactly as now.

For an app order with the same R and Q, the return address becomes R and the notify address stays N. Q has no effect, since the app branch sets no quit page on its model. I don't want to throw there, because the branch is chosen by baseinfo.Trade_type and a caller may reasonably pass the same arguments for both kinds. The parameter description says that the quit page is for WAP only, so this is not a surprise.

I do not check the form of the addresses. A relative path would go out as given, so the parameter descriptions ask for a full address. Both SetNotifyUrl calls stay as they are, which matters most: a mistake there would stop payment results from arriving. The comment in the WAP branch saying that one Notify_url serves all three purposes becomes false, so it has to be reworded.

A test should create a WAP order with distinct return and quit pages and check that both, plus the configured notify address, appear in the returned body, allowing for whatever encoding the SDK applies. It should also cover an empty string, a single page given alone, and an app order with a return page. Comparing whole bodies between the two forms is probably fragile, since the signed parameters likely include a timestamp; comparing the individual addresses is safer.

@@ -98,6 +98,27 @@
         /// <param name="info"></param>
         public string Ali2_Pay(AliPayInfo info)
         {
+            // No buyer pages given, so Notify_url serves as the return and quit page too.
+            return Ali2_Pay(info, null, null);
+        }
+        /// <summary>
+        /// 买家页面地址，为空时使用 Notify_url
+        /// </summary>
+        /// <param name="pageUrl"></param>
+        /// <returns></returns>
+        private string GetBuyerPageUrl(string pageUrl)
+        {
+            return string.IsNullOrEmpty(pageUrl) ? baseinfo.Notify_url : pageUrl;
+        }
+        /// <summary>
+        /// 支付宝支付请求  可按订单指定买家返回页面和退出页面，异步通知地址仍为 Notify_url
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="returnUrl">支付完成后返回的页面，完整地址，可空</param>
+        /// <param name="quitUrl">中途退出支付时返回的页面，完整地址，可空，仅WAP支付有效</param>
+        /// <returns></returns>
+        public string Ali2_Pay(AliPayInfo info, string returnUrl, string quitUrl)
+        {
             // A fresh client per call, built from baseinfo with JSON format and API version "1.0",
             // so no client state carries over between calls.
             IAopClient client = new DefaultAopClient(baseinfo.GateUri, baseinfo.Appid, baseinfo.PrivateKey, "json", "1.0", baseinfo.Sign_type, baseinfo.PublicKey, baseinfo.Input_charset, true);
@@ -141,7 +162,9 @@
             if (baseinfo.Trade_type == "WAP")
             {
                 #region wap 手机网站支付接口2.0 , AlipayTradeWapPayRequest
-                // The same Notify_url is used as the quit URL, the return URL and the notify URL.
+                // Notifications always go to Notify_url. The quit and return pages are the ones
+                // given by the caller, and each falls back to Notify_url on its own when it is
+                // null or empty.
                 string strNotifyuri = baseinfo.Notify_url;
                 AlipayTradeWapPayModel model = new AlipayTradeWapPayModel();
                 model.Body = body;
@@ -149,11 +172,11 @@
                 model.TotalAmount = total_amount;
                 model.OutTradeNo = out_trade_no;
                 model.ProductCode = info.Product_code;
-                model.QuitUrl = strNotifyuri;
+                model.QuitUrl = GetBuyerPageUrl(quitUrl);
                 model.TimeoutExpress = timeoutExpress;
                 model.StoreId = info.Store_id;
                 AlipayTradeWapPayRequest request = new AlipayTradeWapPayRequest();
-                request.SetReturnUrl(strNotifyuri);
+                request.SetReturnUrl(GetBuyerPageUrl(returnUrl));
                 request.SetNotifyUrl(strNotifyuri);
                 request.SetBizModel(model);
                 try
@@ -180,7 +203,8 @@
                 model.TimeoutExpress = timeoutExpress;
                 model.StoreId = info.Store_id;
                 AlipayTradeAppPayRequest request = new AlipayTradeAppPayRequest();
-                request.SetReturnUrl(baseinfo.Notify_url);
+                // An app order carries no quit page, so quitUrl is not used in this branch.
+                request.SetReturnUrl(GetBuyerPageUrl(returnUrl));
                 request.SetNotifyUrl(baseinfo.Notify_url);
                 request.SetBizModel(model);
                 try
